The conversion method for open-file-dialog blocks is harder to read than its small job warrants. The created dialog item carries a name that suggests it is the parent, one variable holds first the raw selected-file argument and then its converted form, the path to the item's properties is spelled out for each write, and the rule for ignoring a Filter is buried in a condition. Tidy this so each name means one thing and nothing is repeated. Converted output must stay exactly the same.

The method creates an OpenFileDialog designer item, fills two of its properties and wraps it in a RuleConvertResult. That is little work, yet a reader has to stop several times. The item is held in designerParent, but a few lines later it is assigned to HeadItem, while the real Parent comes from options.ParentResult. The name therefore points at the wrong role, just where the two roles stand next to each other. Calling it designerItem makes the result initializer say what it does.

The second stumbling point is selectedFileArg. It first holds the first element of the tuple from GetOutArgument and is then overwritten with what convertExpression returns. Anyone adding a line between the two statements has to work out which form they have. I want two locals: selectedFileArg for what was read from the block, and selectedFileExpression for what goes into Result. The comment between those lines describes the same two steps, so it needs no rewording and can sit before both statements.

The repetition is modest but real: designerParent.Content.Properties is written out for Filter and again for Result. A local called properties, taken right after the item is created, covers both. This assumes the Properties getter hands back the same collection each time, which is probably so, since values written through it would otherwise be lost today. I considered a small helper that takes the item, a property name and a value, but it would need parameter types that the method currently leaves to var, and it would hide a plain assignment behind a call. A local is enough.

The Filter condition combines a blank check with a comparison against the literal {x:Null}, and needs a comment to explain the pair. I move it into a private static method, _isUsableFilter, and name the marker XamlNull at the top of the class, just above the sample XAML in which that marker appears. The method body then asks one question and the explanation lives with the answer. I keep the check specific to Filter rather than making it a general attribute test, because Filter is the only attribute this method puts through it.

Two inputs show that the outcome holds. With Filter set to Text files|*.txt, the present condition is true and the property receives that text wrapped in double quotes; under the new lines _isUsableFilter returns true and the same interpolated string is assigned. With Filter set to {x:Null}, the text is not blank but equals the marker, so the present code skips the assignment, and the new method returns false and skips it as well. The comparison stays exact, so {x:null} in lower case is still copied as an ordinary quoted filter. I leave that alone, because changing it would alter converted output.

Order deserves some care. It is tempting to assign the convertExpression call directly to properties["Result"].Value and drop a local. C# would then evaluate the indexer before the conversion, whereas today the conversion runs first. If either one throws, a different failure could surface. Keeping selectedFileExpression as its own statement preserves the present sequence. The Filter indexer likewise remains inside the if, so it is touched only when there is something to write.

A test should pin the observable result rather than the new structure. Useful cases are an ordinary filter that comes out quoted, then a missing, a blank and an {x:Null} filter that each leave the property as the freshly created item has it. One more case should check that Result holds the converted expression and not the raw argument, and that HeadItem is the dialog item while Parent is the supplied ParentResult. All of these should pass both before and after the cleanup, which is the point of it.

@@ -15,6 +15,9 @@
     /// </summary>
     internal class SelectFileRule : Rule<SelectFileRule>
     {
+        // XAML marker for an attribute that is explicitly null.
+        private const string XamlNull = "{x:Null}";
+
         /*
         <dlg:OpenFileDialog CheckFileExists="False" CheckPathExists="True" DereferenceLinks="True" DisplayName="Open File Dialog" Filter="{x:Null}" Multiselect="False" SelectedFile="[SelectFile.SelectedFile]" ShowHiddenItems="False" Title="{x:Null}">
             <dlg:OpenFileDialog.InitialDirectory>
@@ -27,33 +30,39 @@
             this._checkIsRuleMatched(xBlock);
 
             // System.OpenFileDialog
-            var designerParent = SherpaCore.Models.DesignerItem.Create(contex.BlocksPalette, "OpenFileDialog");
+            var designerItem = SherpaCore.Models.DesignerItem.Create(contex.BlocksPalette, "OpenFileDialog");
+            var properties = designerItem.Content.Properties;
 
             //Filter
             var filter = xBlock.GetAttribute("Filter");
-            // A blank Filter or the XAML null marker "{x:Null}" leaves Filter unset, as in the
-            // sample where Filter is {x:Null}.
-            if (!string.IsNullOrWhiteSpace(filter) && filter != "{x:Null}")
+            if (_isUsableFilter(filter))
             {
-                designerParent.Content.Properties["Filter"].Value = $"\"{filter}\"";
+                properties["Filter"].Value = $"\"{filter}\"";
             }
 
             // SelectedFile
-            var selectedFileArg = xBlock.GetOutArgument("SelectFile.SelectedFile", contex.LangReference).Item1;
             // The out argument is looked up under the name SelectFile.SelectedFile with the
             // context's language reference. The first element of the returned tuple is passed
             // through convertExpression before it becomes Result.
-            selectedFileArg = RuleBase.convertExpression(selectedFileArg, contex, options.ParentResult);
-            designerParent.Content.Properties["Result"].Value = selectedFileArg;
+            var selectedFileArg = xBlock.GetOutArgument("SelectFile.SelectedFile", contex.LangReference).Item1;
+            var selectedFileExpression = RuleBase.convertExpression(selectedFileArg, contex, options.ParentResult);
+            properties["Result"].Value = selectedFileExpression;
 
             var operationConvertResult = new RuleConvertResult()
             {
-                HeadItem = designerParent,
+                HeadItem = designerItem,
                 Parent = options.ParentResult
             };
 
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        // A blank Filter or the XAML null marker leaves Filter unset, as in the sample where
+        // Filter is {x:Null}.
+        private static bool _isUsableFilter(string filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter) && filter != XamlNull;
+        }
     }
 }
